PIN/PUK issue reporting for EOP cards of type TCOSV2 or TCOSV2VID also covers cards it is not meant for. When a reader holds several cards and one of them is such a card, every other card in that reader is checked against the same PIN state table, whatever its family or type. Users can then be shown a PIN error, with actions, for a card those rules do not describe. Only EOP TCOSV2 and TCOSV2VID cards should be examined. Such cards must keep their present messages and order, including when they share a reader with others.

The class summary promises PIN/PUK problems for EOP cards of type TCOSV2 or TCOSV2VID. GetSupportedCards does not keep that promise. Its Where clause works on readers: the reader must have a card present, the card must be supported, Cards must not be null, and at least one entry must be an EOP card of one of the two types. After that, SelectMany projects every entry of Cards to its CardInfo. The family and type test therefore decides whether a reader is let in, and nothing afterwards asks the same question of the individual cards.

The cause is the use of Any as if it were a filter. Any answers a question about the collection, and the answer is lost once the collection is flattened. The comment above the query even describes this, saying that all of the reader's cards are yielded, including other families. The PinMap entries are written for one kind of card, so a state that means "blocked, go and unblock it" there need not mean the same on a card of another kind. A wrong error with an action attached is worse than no message, because it sends the user to the wrong place.

Take a reader whose Cards holds A, an EOP card of type TCOSV2, followed by B, a card of another family. Today Any returns true because of A, and the method yields A and B, so B is compared with the PinMap states too. With the new lines the reader passes on its own state, both CardInfo objects are projected, and IsSupportedCard returns true for A and false for B. Only A comes out. If the reader holds B alone, the present query rejects the reader and the new one rejects the card, so the result is empty either way.

The family is not the only thing that can leak. A reader with an EOP card of type TCOSV2VID next to an EOP card of some third type yields both today, since Any is satisfied by the first. The predicate has to check both properties for each card, and it does: a family other than EOP returns false at once, and otherwise the type must be one of the two.

I move the condition into a small method on CardInfo and apply it after SelectMany. The smaller alternative is to leave Any in place and repeat the same condition inside the projection, but then the rule is written twice and the two copies can drift apart. Once each card is filtered, the Any test adds nothing to the result, because a reader without a matching card contributes no cards anyway. The reader conditions and the null test on Cards stay in front, which also means the null-conditional operator in the projection is no longer needed.

Order does not change for the cards that remain. Where and SelectMany both preserve sequence order, so supported cards still come reader by reader in the order of Cards. One small difference is that Any stops at the first match, whereas the new predicate looks at every card. An entry whose CardInfo is null after a matching card would now fail in the predicate instead of being handed on. I expect CardInfo is always set, but that is worth checking in the view model.

Three comments need to move with the behaviour. The note about yielding all of a reader's cards becomes false and has to go, replaced by one that separates the reader's conditions from the card's. The class summary and the description of PinMap should also say which cards the table applies to, so that nobody widens the selection without looking at the entries.

Nothing about construction changes, so IssueListTests, which builds the task from a window, pins and ids, still compiles. A test should pin down a mixed reader: a supported card and one of another family, both with PIN states that match an entry, giving messages for the first only. The same case with the cards swapped guards against a dependence on position, and a third with an EOP card of another type covers the type half of the condition. A reader with two supported cards should still report both, in order.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reports PIN/PUK state problems for EOP cards of type TCOSV2 or TCOSV2VID by matching them
-    /// against the states listed in PinMap.
+    /// against the states listed in PinMap. Each card is selected on its own: other cards held by
+    /// the same reader are left out, because PinMap does not describe their PIN objects.
     /// </summary>
     public class EopV1PinIssueResolveTask : IIssueResolveTask
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each entry lists required states, and states left unset are compared as their default
-        /// value. One card can match several entries and get several messages.
+        /// value. One card can match several entries and get several messages. The entries apply
+        /// only to the cards accepted by IsSupportedCard.
         /// </summary>
         private static readonly List<PinMapItem> PinMap = new List<PinMapItem>()
         {
@@ -168,6 +170,26 @@
             resolveInfo.Message = resolveInfo.Message.Replace(placeholder, value);
         }
 
+        /// <summary>
+        /// Checks if the PIN states listed in PinMap apply to the provided card.
+        /// </summary>
+        /// <param name="cardInfo">Card to check.</param>
+        /// <returns>True if the card is an EOP card of type TCOSV2 or TCOSV2VID.</returns>
+        private static bool IsSupportedCard(CardInfo cardInfo)
+        {
+            if (cardInfo.Family != CardFamily.EOP)
+            {
+                return false;
+            }
+
+            return cardInfo.Type == CardType.TCOSV2 || cardInfo.Type == CardType.TCOSV2VID;
+        }
+
+        /// <summary>
+        /// Gets the supported cards of all readers, in the order of the readers and their cards.
+        /// </summary>
+        /// <param name="cardReaders">Readers to take the cards from, may be null.</param>
+        /// <returns>Only the cards accepted by IsSupportedCard.</returns>
         private IEnumerable<CardInfo> GetSupportedCards(IList<ReaderInfoViewModel> cardReaders)
         {
             if (cardReaders == null)
@@ -175,14 +197,16 @@
                 return Enumerable.Empty<CardInfo>();
             }
 
-            // The filter admits a reader if any of its cards is an EOP TCOSV2 card, but then
-            // yields all of that reader's cards, including other families.
+            // A reader can hold cards of different families and types. The reader's state only
+            // decides whether its cards are looked at; family and type are then checked for each
+            // card separately.
             return cardReaders
                 .Where(cr =>
                     cr.ReaderInfo.IsCardPresent &&
                     cr.ReaderInfo.IsCardSupported &&
-                    cr.Cards != null && cr.Cards.Any(c => c.CardInfo.Family == CardFamily.EOP && (c.CardInfo.Type == CardType.TCOSV2 || c.CardInfo.Type == CardType.TCOSV2VID)))
-                .SelectMany(cr => cr.Cards?.Select(c => c.CardInfo));
+                    cr.Cards != null)
+                .SelectMany(cr => cr.Cards.Select(c => c.CardInfo))
+                .Where(cardInfo => IsSupportedCard(cardInfo));
         }
 
         /// <summary>
